The default text margins of a shape can only be changed one at a time, and each setter judges its value against the opposite margin as it stands. Moving from left 70, right 20 to left 20, right 70 therefore fails or succeeds depending on which side is written first, and a refusal halfway leaves a mixed result. Let callers give all four margins together, accepted or refused as a whole under the existing rules and messages. Applying defaults with both margins of a pair switched on must likewise not depend on the shape's previous margins. The single setters keep behaving as they do.

The four margin setters on the defaults object share one rule. A value below zero is refused with "Margin percent must be positive", and a value above 100 minus the opposite margin is refused with a message naming the side. The rule itself is sound, because two opposite margins that add up to more than 100 leave no room for text. The awkward part is when it is checked: each setter compares the incoming value with whatever the opposite field holds at that moment, not with what the caller is about to put there.

Take defaults with left at 70 and right at 20, and a caller who wants left 20 and right 70. Writing the right margin first compares 70 with 100 minus 70, which is 30, so it throws "Right margin percent is too large". Writing the left margin first stores 20, and then 70 is compared with 80 and passes. The target is valid in both cases, yet only one order reaches it, and the safe order flips when the swap goes the other way.

There is a second, quieter problem. Suppose both horizontal margins are 0 and a caller asks for left 60 and right 50. The left setter accepts 60 against a limit of 100 and stores it. The right setter then compares 50 with 40 and throws. The caller sees a failure, but the left margin has already moved to 60, so the defaults now hold a combination nobody asked for.

What I want is one public method, SetTextMarginPercents, taking left, right, top and bottom. It judges each value against its new partner and stores nothing until all four have passed. For 20 and 70 the comparisons are 20 against 30 and 70 against 80, so the swap goes through whatever the margins were before. For 60 and 50 the left check compares 60 with 50 and throws "Left margin percent is too large", and both margins stay at 0.

An alternative is to let the method call the existing setters in a clever order, shrinking one side before growing the other. That solves the ordering but not the half-finished result, because a bad vertical value would only be discovered after the horizontal pair had been stored. Checking first and assigning the fields afterwards handles both problems with less thought. Relaxing the single setters is worse still, since a caller that sets one margin today relies on the refusal.

The rule should not be written out a fifth time, so I move the two comparisons into a small private helper, CheckMarginPercent, that receives the value, the opposite margin and the name of the side. The four setters call it and keep their early return for an unchanged value. The helper uses the same operators in the same order, throws the same exception type, and builds the range message from the side name, so "Top margin percent is too large" comes out exactly as before. The early return stays in the setters because it is about re-assigning a single value and has no meaning for a set of four.

Checking both members of a pair looks redundant at first, because if left fits beside right then right fits beside left. The second check still earns its place through the sign test. With left 150 and right -60, the left check compares 150 with 160 and passes; only the check on the right margin notices the negative value and throws. Without it an impossible pair would slip in. The boundary stays inclusive, so 100 with 0 and 50 with 50 are both accepted.

When several values are bad at once, the first failure in the order left, right, top, bottom decides the message. With left 10, right 20, top 80 and bottom 30, the horizontal pair passes and the top check compares 80 with 70, giving the top message. Nothing is stored, not even the valid horizontal pair. I state this in the method's comment, because all-or-nothing is the main promise a caller gets from it.

The same ordering weakness appears where the defaults are written onto a shape. Apply writes left, then right, then top, then bottom, each under its own flag, and the comment there already warns that the shape's setters may check against the margin the shape currently holds. If they probably follow the same rule as the defaults, a shape with right at 50 refuses a default left of 70, even when the default right is 10 and is about to be written as well. A set of margins that the defaults accept as a whole should not fail there because of what the shape had before.

So when both flags of a pair are on, I first write 0 to the shape's second margin, then the first margin, and then the existing code writes the second one. In the example the shape goes to right 0, left 70, right 10, and every step satisfies the rule. Writing 0 should always be acceptable, since it is not negative and the opposite margin cannot exceed 100 under that rule. The final values are the ones the defaults hold, exactly as intended before.

I keep that extra write behind both flags on purpose. If only the left flag is on, the caller has asked to leave the shape's right margin alone, and clearing it would destroy a setting the caller did not choose to touch. In that case a left value too large for the shape is still refused, if the shape checks it, and that is an honest conflict rather than an accident of order. Reading the shape's margin and clearing only when needed would avoid some writes, but it adds branches for little gain.

The cost is one more assignment per pair on the shape. If its setters notify someone on every write, an observer may briefly see a margin of 0. The write sits among the other margin writes, so it should probably fall inside the same undo step, but I still want to confirm that undo after an apply returns the shape to its earlier margins and not to the intermediate zero.

For existing callers nothing needs to change. The node collection applies and resets a defaults object, and the wizard form clones one from the document's nodes; none of them has to adopt the method. I introduce no field for it, only behaviour over the four that exist, so whatever copies or stores these defaults should have no extra state to deal with. The method also leaves the apply flags alone, as the single setters do, because choosing values and choosing whether to apply them are separate decisions here.

Tests should pin the swap from 70 and 20 to 20 and 70 in one call, in both directions and for the vertical pair too. They should check that 60 and 50 throws the left message with all four margins unchanged, that 150 and -60 is refused as negative, and that 50 and 50 is accepted. The single setters deserve a check that their messages are the same for each side. For Apply, a shape holding right at 50 should end at left 70 and right 10 with both flags on, and with only the left flag on its right margin must not be cleared.

@@ -216,8 +216,7 @@
 				// throws. For example, with the right margin at 30, a left margin of 71 throws and
 				// 70 is accepted.
 				if (value == m_fLeftTextMarginPercent) return;
-				if (value < 0) throw new Exception("Margin percent must be positive");
-				if(value > 100 - m_fRightTextMarginPercent) throw new Exception("Left margin percent is too large");
+				CheckMarginPercent(value, m_fRightTextMarginPercent, "Left");
 				m_fLeftTextMarginPercent = value;
 			}
 		}
@@ -235,8 +234,7 @@
 			{
 				// This mirrors the left margin. With the left margin at 40, values above 60 throw.
 				if (value == m_fRightTextMarginPercent) return;
-				if (value < 0) throw new Exception("Margin percent must be positive");
-				if(value > 100 - m_fLeftTextMarginPercent) throw new Exception("Right margin percent is too large");
+				CheckMarginPercent(value, m_fLeftTextMarginPercent, "Right");
 				m_fRightTextMarginPercent = value;
 			}
 		}
@@ -255,8 +253,7 @@
 				// The range check uses the bottom margin. With the bottom margin at 25, values
 				// above 75 throw.
 				if (value == m_fTopTextMarginPercent) return;
-				if (value < 0) throw new Exception("Margin percent must be positive");
-				if(value > 100 - m_fBottomTextMarginPercent) throw new Exception("Top margin percent is too large");
+				CheckMarginPercent(value, m_fBottomTextMarginPercent, "Top");
 				m_fTopTextMarginPercent = value;
 			}
 		}
@@ -275,10 +272,38 @@
 				// The range check uses the top margin. With the top margin at 100, only 0 is
 				// accepted.
 				if (value == m_fBottomTextMarginPercent)return;
-				if (value < 0) throw new Exception("Margin percent must be positive");
-				if(value > 100 - m_fTopTextMarginPercent) throw new Exception("Bottom margin percent is too large");
+				CheckMarginPercent(value, m_fTopTextMarginPercent, "Bottom");
 				m_fBottomTextMarginPercent = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the four default text margins in one step. Each value is checked against its new
+		/// opposite margin, not against the current one, so any valid combination can be reached
+		/// regardless of the margins set before.
+		/// </summary>
+		/// <remarks>
+		/// If one of the values is rejected an exception is thrown and none of the margins is
+		/// changed. The apply flags are not affected.
+		/// </remarks>
+		/// <param name="left">Left margin in percents of the shape width.</param>
+		/// <param name="right">Right margin in percents of the shape width.</param>
+		/// <param name="top">Top margin in percents of the shape height.</param>
+		/// <param name="bottom">Bottom margin in percents of the shape height.</param>
+		public void SetTextMarginPercents(float left, float right, float top, float bottom)
+		{
+			// Both margins of a pair are checked, because a negative margin would otherwise make
+			// room for an opposite margin above 100.
+			CheckMarginPercent(left, right, "Left");
+			CheckMarginPercent(right, left, "Right");
+			CheckMarginPercent(top, bottom, "Top");
+			CheckMarginPercent(bottom, top, "Bottom");
+
+			// Nothing is stored until all four values are accepted.
+			m_fLeftTextMarginPercent = left;
+			m_fRightTextMarginPercent = right;
+			m_fTopTextMarginPercent = top;
+			m_fBottomTextMarginPercent = bottom;
 		}
 
 		/// <summary>
@@ -518,8 +543,15 @@
 			if (m_bApplyLeftTextMarginPercent == true)
 			{
 				// The margins are written one by one. The shape's setters may check each value
-				// against the opposite margin the shape holds at that moment, so the order can
-				// matter.
+				// against the opposite margin the shape holds at that moment. When both margins
+				// of a pair are applied, the opposite one is cleared first, so the old margins of
+				// the shape cannot reject a valid pair. When only one is applied, the opposite
+				// margin belongs to the shape and is left alone.
+				if (m_bApplyRightTextMarginPercent == true)
+				{
+					shape.RightTextMarginPercent = 0;
+				}
+
 				shape.LeftTextMarginPercent = m_fLeftTextMarginPercent;
 			}
 
@@ -530,6 +562,12 @@
 
 			if (m_bApplyTopTextMarginPercent == true)
 			{
+				// The vertical pair is handled in the same way as the horizontal one.
+				if (m_bApplyBottomTextMarginPercent == true)
+				{
+					shape.BottomTextMarginPercent = 0;
+				}
+
 				shape.TopTextMarginPercent = m_fTopTextMarginPercent;
 			}
 
@@ -583,6 +621,23 @@
 			m_bApplyRightTextMarginPercent = false;
 			m_bApplyTopTextMarginPercent = false;
 			m_bApplyBottomTextMarginPercent = false;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Throws an exception if a text margin is negative or does not fit beside the opposite
+		/// margin. The two margins of a pair may take up 100 percent in total.
+		/// </summary>
+		/// <param name="value">The margin to check.</param>
+		/// <param name="opposite">The margin on the opposite side of the shape.</param>
+		/// <param name="side">The name of the checked side, used in the exception message.</param>
+		private static void CheckMarginPercent(float value, float opposite, string side)
+		{
+			if (value < 0) throw new Exception("Margin percent must be positive");
+			if (value > 100 - opposite) throw new Exception(side + " margin percent is too large");
 		}
 
 		#endregion
